Whether a deputy notification template can be deleted only comes out by trying. Deletion is refused while absences still use the template, and the number of those absences appears nowhere except in the text of that refusal. A screen that wants to warn the user, or to leave templates that are in use out of a bulk deletion, has nothing to ask first. The service should be able to say how many absences use a template, for a single one and for a selection, without deleting anything. Deletion itself must keep its rule and its message.

The rule that matters here lives in CheckReferences. It looks at tpl.Absences.Count, and if that is not zero it throws ExceptionPreconditionFailed with a message that carries the display name and the count. The batch delete hooks it in as BeforeDelete, so the rule only runs once somebody has actually asked for a deletion.

That makes the count a by-product of a failure. A caller who wants to say "this template is still used in 3 absences" before offering a delete button has to attempt the delete and read the number out of an English sentence. Worse, the attempt is not harmless: if nothing uses the template, the check passes and the deletion goes ahead. A read that answers the same question is the missing piece.

I add two methods, GetAbsenceCountAsync for one id and GetAbsenceCountsAsync for several. The first returns a long, the second a read-only dictionary from template id to count. Both fit beside the other reads and return a completed task like the rest of the class, so a failure while loading is thrown by the call itself, as the header comment already describes for every public method.

The obvious alternative is a yes/no "can be deleted" answer. I prefer the number, because zero already means that this rule does not stand in the way, and the number is what the refusal message shows. A boolean named that way would also promise too much: the batch delete requires the Delete access right as well, and a count of absences says nothing about that. I put this limit into the comments so nobody reads zero as a guarantee.

The count must not be able to drift from the rule. If the new reads and CheckReferences each went to Absences on their own, a later refinement of what counts as use could land in one and miss the other. So a small CountAbsences helper does the counting and CheckReferences calls it too. Its condition is still "not zero" and its message text is the same, with the number now taken from a local value. I return long so that the result does not depend on the exact integer type of Count, which is probably int.

Loading needs a little untangling. GetTemplate takes a RequestNotificationPreview and rejects a null one with "Missing preview parameter object", which makes no sense for a usage question. Passing a dummy preview object just to get past that would be awkward. I let GetTemplate keep its guard and hand the load over to LoadTemplate, which holds the existing GetSingle call with the View access right. Previews therefore go through the same guard and the same load as now, and the counts ask for View, which suits something that only reads.

Two examples show the effect. For a template with three linked absences, CheckReferences throws today with a message ending "It is used in 3 absence(s)", and it does so afterwards as well; GetAbsenceCountAsync for that id gives 3 without touching anything. For a template with no absences, CheckReferences returns quietly in both cases, and the new read gives 0. Today the only way to learn that 0 is to have the deletion proceed.

For a selection such as 5, 7, 5, where 5 has three absences and 7 has none, the dictionary holds two entries, 5 with 3 and 7 with 0. I apply Distinct so a repeated id costs one load, and I keep the zero entries because the unused templates are exactly the ones a bulk delete wants to pick. An empty selection gives an empty dictionary. An id that cannot be loaded probably makes GetSingle throw, and then the whole call fails rather than silently leaving an id out. Each id is loaded on its own, which is acceptable for a selection made on a screen but not meant for very large sets.

Some things lie outside this class. The program registers DeputyNotificationTplService as a transient behind IDeputyNotificationTplService, so code that injects the interface reaches the new reads only once the interface declares them too; the registration itself keeps compiling as it is. It also has to be checked that Absences can still be read after GetSingle has returned, since CheckReferences runs inside the delete call. The answer is a snapshot as well: an absence may be linked between the read and the delete, which is why the check in BeforeDelete has to stay.

Tests should pin the count for a template with three absences and for one with none, the selection with a repeated id and a zero entry, and the fact that neither read calls DeleteSingle or DeleteMulti. One more should hold CheckReferences to its exact message for three absences, and another should confirm that the counts request the View access right.

@@ -3,7 +3,8 @@
  * shared controller-services object, usually with a callback that sets the required access right
  * and hooks in checks. Creating or updating a template flagged IsTemplate needs the SetTemplate
  * permission, a DisplayName must not repeat an existing one, and type 0 needs an attachment name.
- * Deletion is refused while any absence still uses the template. Previews load the template with
+ * Deletion is refused while any absence still uses the template; the number of those absences can
+ * be read beforehand for one template or for several. Previews load the template with
  * View access and pass its body to the preview resolver. Every public method works synchronously
  * and wraps its result in a completed task, so failures are thrown by the call itself rather than
  * stored in the returned task.
@@ -79,6 +80,30 @@
     }));
   }
 
+  /// <summary>
+  /// Returns how many absences use the template, read with the View access right. Any value other
+  /// than 0 means that a deletion would be refused; 0 says nothing about the Delete access right.
+  /// </summary>
+  public Task<long> GetAbsenceCountAsync(long id)
+  {
+    return Task.FromResult(CountAbsences(LoadTemplate(id)));
+  }
+
+  /// <summary>
+  /// Returns the absence count for each of the given templates, keyed by template id. Unused
+  /// templates are contained with 0, and an id given more than once is loaded only once.
+  /// </summary>
+  public Task<IReadOnlyDictionary<long, long>> GetAbsenceCountsAsync(IEnumerable<long> ids)
+  {
+    Dictionary<long, long> counts = new Dictionary<long, long>();
+    // A template that cannot be loaded fails the whole call, so no id is silently left out.
+    foreach (long id in ids.Distinct())
+    {
+      counts[id] = CountAbsences(LoadTemplate(id));
+    }
+    return Task.FromResult<IReadOnlyDictionary<long, long>>(counts);
+  }
+
   public Task<Poco.NotificationTpl> CreateAsync(Poco.NotificationTpl tpl)
   {
     // The current user is read once, before the call, so the permission check inside the callback
@@ -133,6 +158,7 @@
   {
     // Each template in the batch goes through CheckReferences before deletion, and the Delete
     // access right is required; the outcome for the batch comes back as a DeleteMultipleResult.
+    // GetAbsenceCountsAsync tells beforehand which templates CheckReferences would refuse.
     return Task.FromResult(_notificationService.DeleteMulti(ids, delegate (DeleteParameters<DeputyNotificationTpl> parameters)
     {
       parameters.BeforeDelete = CheckReferences;
@@ -188,6 +214,23 @@
     {
       throw new ExceptionBadRequest("Missing preview parameter object");
     }
+    return LoadTemplate(id);
+  }
+
+  /// <summary>
+  /// Counts the absences that use the template. The deletion check and the public absence counts
+  /// share it, so both always follow the same rule.
+  /// </summary>
+  private static long CountAbsences(DeputyNotificationTpl tpl)
+  {
+    return tpl.Absences.Count;
+  }
+
+  /// <summary>
+  /// Loads the template entity with View access, for previews and absence counts.
+  /// </summary>
+  private DeputyNotificationTpl LoadTemplate(long id)
+  {
     // Uses the GetSingle overload with an out access-right value, which is discarded here.
     return _notificationService.GetSingle(id, delegate (GetParameters<DeputyNotificationTpl> parameters)
     {
@@ -214,9 +257,10 @@
   /// </summary>
   private static void CheckReferences(DeputyNotificationTpl tpl)
   {
-    if (tpl.Absences.Count != 0)
-    {
-      throw new ExceptionPreconditionFailed($"Could not delete deputy notification '{((NotificationTpl)tpl).DisplayName}'. It is used in {tpl.Absences.Count} absence(s)");
+    long absenceCount = CountAbsences(tpl);
+    if (absenceCount != 0L)
+    {
+      throw new ExceptionPreconditionFailed($"Could not delete deputy notification '{((NotificationTpl)tpl).DisplayName}'. It is used in {absenceCount} absence(s)");
     }
   }
 }
